The pulse frequency measuring modes have a numeric code and a separate position in the pick list, and the two do not follow each other. Today the class only offers the finished list, so code that holds a value read from the device has no direct way to learn which entry it belongs to without repeating the positions by hand. Please let callers ask for the list position of a given code, with a clear answer for a code that is none of the four modes. The list itself, its order, codes and labels must stay as they are.

The class holds two facts about each mode: the numeric code in the enum and the position in the list that GetList builds. The comment on the enum already warns that they must not be confused, because Backward has the lowest code, 32812, and still sits at position 2. The warning is right, but nothing here helps a caller get from one to the other. The positions exist only as the literals 0 to 3 in the EnumListItem constructor calls, and a caller with a code in hand has to copy that knowledge.

I want a small lookup, GetPosition, that takes a code and returns the position. Take 32812 as an example. Under the present lines the only thing to call is GetList, which builds all four items with their localized labels, and the 2 that belongs to Backward is just an argument inside that call. With the lookup, 32812 gives 2 directly. In the same way 33036, the code of PulsatingFlow, gives 3.

A lookup with its own numbers would create a second copy of the positions, which could drift from the list when somebody reorders the items. So I name the four positions once, as private constants, and use them both in the list and in the lookup. They have to be constants rather than readonly fields or computed values: a constant int converts implicitly wherever the literal did, so I need no assumption about the exact type of the first EnumListItem parameter. The values passed are the same 0, 1, 2 and 3, so the list comes out as it does now.

One alternative is to build the list and search it for the code. That would keep a single source too, but it creates every label just to answer a number question, and it depends on how EnumItemsList and the items expose their contents, which I would still have to check. Another is to cast the enum order into a position, for instance by sorting the enum values. That fails exactly because the codes are not in list order: sorting would put Backward first instead of at position 2. A plain switch over the enum members is short, and it names each mode next to its position.

For the parameter I take uint, since that is the underlying type of the enum. A ushort value still passes without a cast. It also matters for values that are too large: GetList narrows its own codes to ushort, but I do not narrow the caller's value. A code such as 98642, which would wrap to the Standard code if cut to sixteen bits, is therefore treated as unknown. Unknown codes give -1, because 0 is a real position and would silently read as Standard. An exception seems too harsh for a value that comes from a device, and the comment on the method states the -1 so that callers test for it.

The method can be static, as it needs no instance state. The class is used elsewhere as a type argument in attributes such as ConstantEDDEnumeratedListAttribute, and that use compiles unchanged. I deliberately pick a new name rather than an overload of GetList: the attribute receives only the type, so the framework probably creates the provider and calls GetList itself, and a second method of that name is a risk I do not need. The comments at the top and on the enum should also point to the lookup, since that is where a reader meets the difference between code and position.

A test should pin down the position for each of the four enum members, above all Backward at 2, and -1 for 0 and for 98642. It should also compare each result with the place of the same code in the list from GetList, so that a later reorder that updates only one side is noticed.

@@ -2,6 +2,7 @@
  * Lists the measuring modes for the pulse frequency output. The enum maps each mode to a numeric
  * code, and GetList turns the four codes into a new ordered list with localized English labels. A
  * code read back is matched against these members, while the list supplies what a user can pick.
+ * GetPosition tells which entry of that list a code belongs to.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Codes are neither contiguous nor sorted: Backward has the lowest, 32812, yet sits at
-        /// position 2, so position and code must not be confused.
+        /// position 2, so position and code must not be confused. GetPosition leads from a code to
+        /// its position.
         /// </summary>
         public enum PFMeasuringMode_ENUM16_List : uint
         {
@@ -42,6 +44,12 @@
             PFMeasuringMode_PulsatingFlow = (33036u)
         }
 
+        // Positions of the modes in the list, shared by GetList and GetPosition.
+        private const int PositionStandard = 0;
+        private const int PositionSymmetry = 1;
+        private const int PositionBackward = 2;
+        private const int PositionPulsatingFlow = 3;
+
         /// <summary>
         /// Items follow enum order, Standard at 0 through PulsatingFlow at 3, and all four labels
         /// use "-" as description text.
@@ -51,12 +59,33 @@
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList enumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList
                 (new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[]
                 {
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_Standard,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ForwardFlow", "49c6dbf7-ebc0-b9e2-d419-b0e6c48e9de9", "Forward flow", "-", new object[0])),
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_Symmetry,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ForwardReverseFlow", "363a625d-472d-295a-d419-b0e6c49a9bfc", "Forward/Reverse flow", "-", new object[0])),
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_Backward,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ReverseFlow", "46d9dbf7-ebc0-c5d8-d807-c1e7c57d8aeb", "Reverse flow", "-", new object[0])),
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_PulsatingFlow,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ReverseFlowCompensation", "b997355b-6540-fc4f-3f89-1435391d0c61", "Reverse flow compensation", "-", new object[0]))
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(PositionStandard, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_Standard,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ForwardFlow", "49c6dbf7-ebc0-b9e2-d419-b0e6c48e9de9", "Forward flow", "-", new object[0])),
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(PositionSymmetry, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_Symmetry,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ForwardReverseFlow", "363a625d-472d-295a-d419-b0e6c49a9bfc", "Forward/Reverse flow", "-", new object[0])),
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(PositionBackward, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_Backward,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ReverseFlow", "46d9dbf7-ebc0-c5d8-d807-c1e7c57d8aeb", "Reverse flow", "-", new object[0])),
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(PositionPulsatingFlow, (ushort)PFMeasuringMode_ENUM16_List.PFMeasuringMode_PulsatingFlow,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ReverseFlowCompensation", "b997355b-6540-fc4f-3f89-1435391d0c61", "Reverse flow compensation", "-", new object[0]))
                 });
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Returns the position in the list for a code read back, or -1 when the code is none of
+        /// the four modes. The code is compared in full and not cut to 16 bits.
+        /// </summary>
+        public static int GetPosition(uint code)
+        {
+            switch ((PFMeasuringMode_ENUM16_List)code)
+            {
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_Standard:
+                    return PositionStandard;
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_Symmetry:
+                    return PositionSymmetry;
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_Backward:
+                    return PositionBackward;
+                case PFMeasuringMode_ENUM16_List.PFMeasuringMode_PulsatingFlow:
+                    return PositionPulsatingFlow;
+                default:
+                    return -1;
+            }
+        }
     }
 }
